The dataset browser tests share one static StatisticsManager, and the opening comment promises that any test switching BackgroundCalculations off restores it whatever happens. The test about variables left by a stopped background pass does not keep that promise: if its request on other.dta throws, background work stays off for every later test in the run, and one failure can drag unrelated tests down or quietly weaken them. Background work should be on again after every such part, whether it ends normally or throws, and that should itself be tested. No existing check may be lost.

BackgroundCalculations is a static switch on StatisticsManager, and the comment at the top says that static state is shared by every test. So a test that turns the switch off borrows something that belongs to the whole run. The same comment states the rule for borrowing it: restore it in a finally block. Two tests follow that rule, and one does not.

The one that does not is the test with other.dta and the wide container. It sets the switch to false, asks GetStatistics for age under the key other.dta, and sets the switch to true on the next line. There is no try around the request. If the request throws, the third statement never runs and the switch stays false after the test has failed.

Take that request failing, say because the saved file cannot be read. Under the present lines the order is: switch false, exception, test over, switch still false. The next test to run starts with background work off although nothing in it says so. With the restoring done in a finally, the order becomes: switch false, exception, switch true, and the same exception goes on to fail the test. One failure stays one failure.

The leak does harm in two ways. A later test that waits for the background pass polls through WaitFor, which gives up after 30 seconds with "timed out", and that message points at the waiting test and not at the one that caused it. Worse, a test that expects some variable not to be calculated yet would probably pass with the switch off, since nothing is there to calculate it. The second kind is silent.

The smallest cure is a third try and finally in the wide test. It would work, but the fault exists because each test spells out the borrowing by hand and one of them got it wrong. The two correct copies are already identical in shape: false, try, body, finally, true. A third copy keeps the next test free to forget it again. I prefer one helper that takes the body as an Action and owns both assignments.

Another candidate is to set the switch to true in Dispose, which already clears the cached statistics between tests. That covers the end of a test, but the wide test needs the switch back in the middle: other.dta is loaded with background work off, and the request on wide.dta further down is meant to start a pass. An assignment in the test body would still be needed, and the off part would still have no visible end. A scoped helper says exactly where the off part stops.

The helper sets the switch to true and does not remember an earlier value. That is what both finally blocks do today, so the meaning is unchanged. Reading the old value first would look more general, but these tests only ever assign the switch, and I would have to check that it can be read. It would also faithfully preserve a wrong value if something else had left it off. On is the state the tests here count on.

The two tests that already have a finally move to the helper as well. Their behaviour is right, so this is only so that a single place knows how to borrow the switch. Their bodies become lambda bodies at the same indentation, so every assert inside them stays as it is, and only the opening and closing of each block changes. The cache counts of 1 container and 2 filters are still the last thing the rules test asserts.

Moving asserts into a lambda raises the question of whether they can still fail the test. They can: a failed xUnit assert is an exception, the helper has no catch, and finally lets it pass through with its type and message. The body runs synchronously on the calling thread, so nothing is deferred past the end of the test either. An async lambda would be wrong here, because it would return before its work is done, but none of the three bodies awaits anything.

In the wide test the body is a single call whose result is not used. A lambda holding just that call converts to Action and drops the value, so the line stays short. The comment above it, saying that only age is worked out and that a cached key is left for clearing, remains true. I add a sentence saying that background work is on again from there, because the rest of the test rests on it.

The restoring needs tests of its own, since the existing ones would hardly notice if it broke. I want one case for each way a body can end. In the first, the body loads a good dataset under off.dta and returns. In the second, the body asks for missing.dta, a path where nothing has been written, so the request throws and ThrowsAny confirms that the exception gets out of the helper.

After either ending, the case requests age under a fresh key and waits until town is calculated for that key. The test never asks for town, so only the background pass can produce it. For the throwing case, assignments without a finally would leave the switch false, town would never appear, and WaitFor would fail the test at its limit. With the finally, the pass starts and the wait ends as soon as town is there.

I keep these as two separate facts and not one test with two halves. Dispose clears the statistics between tests, so each case watches a single pass from a clean cache. In one test, the second request might arrive while the first pass is still finishing, and how StatisticsManager treats that is something I would have to check. Two short tests avoid the question, and a failure then names which ending is at fault.

Lastly, the opening comment has to change, because it tells readers to look for a finally block in the tests themselves. It should name the helper, since that is what someone adding a test needs to find, and say that the switch comes back even when the part throws. With the wide test using the helper too, that sentence holds for every test here that turns background work off.

@@ -2,8 +2,9 @@
  * Exercises the dataset browser layer over saved .dta files. Each test writes a small dataset with
  * MakeDataset or a Container, then asks StatisticsManager, VarTabulator or ContainerManager about
  * it and checks the results. StatisticsManager is used through static calls, so its state is
- * shared by every test. Tests that switch BackgroundCalculations off restore it in a finally
- * block, and Dispose clears every cached statistic. The first argument of GetStatistics is the key
+ * shared by every test. Tests that need BackgroundCalculations off run that part through
+ * WithoutBackgroundCalculations, which switches it on again even when the part throws, and
+ * Dispose clears every cached statistic. The first argument of GetStatistics is the key
  * the cache files results under, separate from the path it loads from. That lets tests check that
  * one key never sees another's entries, and background work is awaited by polling with WaitFor.
  */
@@ -110,6 +111,26 @@
             {
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
                 Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Runs the body with background calculations switched off and switches them on again
+        /// however the body ends. The switch is static, so one left off by a failing request or
+        /// assert would reach every later test.
+        /// </summary>
+        private static void WithoutBackgroundCalculations(Action body)
+        {
+            StatisticsManager.BackgroundCalculations = false;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // On is the state the other tests count on. An exception from the body still goes
+                // on to the caller.
+                StatisticsManager.BackgroundCalculations = true;
             }
         }
 
@@ -159,9 +180,9 @@
             string other = MakeDataset("other.dta");
             // other.dta is loaded with background work off, so only age is worked out, leaving a
             // cached key that can be cleared below.
-            StatisticsManager.BackgroundCalculations = false;
-            StatisticsManager.GetStatistics("other.dta", other, "age");
-            StatisticsManager.BackgroundCalculations = true;
+            // Background work is on again after this line, which the request on wide.dta needs to
+            // start its pass.
+            WithoutBackgroundCalculations(() => StatisticsManager.GetStatistics("other.dta", other, "age"));
 
             var c = new Container { LabelCodePage = CodePage };
             // Fifty doubles over 5000 rows with no value ever set, so every cell is missing, which
@@ -190,8 +211,7 @@
         public void StatisticsRulesForStringsFiltersAndChangedVariables()
         {
             string file = MakeDataset("rules.dta");
-            StatisticsManager.BackgroundCalculations = false;
-            try
+            WithoutBackgroundCalculations(() =>
             {
                 // Strings get no mean or standard deviation; Min and Max are lengths.
                 VarStatInfo town = StatisticsManager.GetStatistics("v.dta", file, "town");
@@ -220,11 +240,7 @@
                 // One container under v.dta and two filters: the empty one and sex == 1.
                 Assert.Equal(1, cache.NumberOfContainers);
                 Assert.Equal(2, cache.NumberOfFilters);
-            }
-            finally
-            {
-                StatisticsManager.BackgroundCalculations = true;
-            }
+            });
         }
 
         [Fact]
@@ -290,8 +306,7 @@
         public void EditedLabelsReachTheCachedStatistics()
         {
             string file = MakeDataset("labels.dta");
-            StatisticsManager.BackgroundCalculations = false;
-            try
+            WithoutBackgroundCalculations(() =>
             {
                 VarStatInfo age = StatisticsManager.GetStatistics("l.dta", file, "age");
                 Container edited = ContainerFacade.Load(file, CodePage);
@@ -304,11 +319,35 @@
 
                 Assert.Equal("Age at last birthday", age.VarLabel);
                 Assert.Same(age, StatisticsManager.GetStatistics("l.dta", file, "age"));
-            }
-            finally
-            {
-                StatisticsManager.BackgroundCalculations = true;
-            }
+            });
+        }
+
+        [Fact]
+        public void BackgroundCalculationsAreOnAgainAfterAPartThatRanWithoutThem()
+        {
+            string file = MakeDataset("switch.dta");
+            WithoutBackgroundCalculations(() => StatisticsManager.GetStatistics("off.dta", file, "age"));
+
+            // Only age is requested under the new key, so town can come from nowhere but the
+            // background pass, which needs the switch on.
+            StatisticsManager.GetStatistics("on.dta", file, "age");
+            WaitFor(() => StatisticsManager.HaveStatsBeenCalculated("on.dta", "town", ""));
+        }
+
+        [Fact]
+        public void BackgroundCalculationsAreOnAgainAfterAPartThatThrewWithoutThem()
+        {
+            // Nothing is written to this path, so the request throws while background work is off.
+            // The exception has to come out of the helper, not be swallowed by it.
+            string missing = Path.Combine(_folder, "missing.dta");
+            Assert.ThrowsAny<Exception>(() => WithoutBackgroundCalculations(
+                () => StatisticsManager.GetStatistics("missing.dta", missing, "age")));
+
+            // As above, town is never requested here; with the switch left off by the failure the
+            // wait would time out.
+            string file = MakeDataset("switch.dta");
+            StatisticsManager.GetStatistics("on.dta", file, "age");
+            WaitFor(() => StatisticsManager.HaveStatsBeenCalculated("on.dta", "town", ""));
         }
     }
 }
